The menu job tests check that an upgrade, a research and a mineral conversion do their work, but say little about what each one leaves alone. A step that also took crystals, or that converted before the confirmation was answered, could pass. Research and conversion are only tried with plenty of dust, so the exact point where they become affordable is never tested.

Each paying step should be held to its exact price across credits, crystals, dust and shards. Refused, unconfirmed and abandoned steps should be shown to cost nothing. No existing check may be lost.

The jobs in these tests all have the same shape: the person taps something, and the game takes a price and gives something back. The present checks look at the two sides of that trade and little else. The upgrade test compares credits and the missile level. The first research start compares dust with 90 and looks at the timer id. The converter compares dust and shards. None of them, at the step itself, looks at the amounts that are not supposed to move.

That matters most for the converter's second half. Today the tap on CombineAllButton is followed only by a check that a ResourceConverterConfirmOverlay is open, and the amounts are read after YesButton. If the conversion already ran when the overlay opened and the yes button did nothing but close it, the test would still read 10 dust and 6 shards at the end. The confirmation would be worthless and the test would not notice.

WatchButton has a similar hole. The point there is that without an ad the button gives nothing, but the line after the tap only asks whether more than 29 minutes remain. A tap that took dust would not be caught there, and nothing later in that stretch reads dust again. The speed-up is better covered, since crystals are compared with 50 after leaving the confirmation and with 37 after accepting it, though only crystals are compared.

The second gap is the threshold. The research test gives 100 dust and spends 10 twice, so both starts happen with far more than the price. The converter test starts from 100 dust and converts from 100 and from 85. If the affordability check were written as strictly more than the price, both tests would still pass: 100 and 90 are more than 10, and five conversions from 85 run from 85, 70, 55, 40 and 25, all above 15. Only someone holding exactly 10 or exactly 15 dust would meet the mistake.

My answer to the first gap is one helper, doAndExpect, which reads credits, crystals, dust and shards, does one step, and compares all four afterwards. The caller names only the amounts that should move, and everything unnamed defaults to zero, so it must stay put. A free step is written with no amounts at all, which makes "this costs nothing" the shortest thing to write and hard to forget.

I considered adding more Assert.Equal lines beside each tap instead. That would take four reads before and four comparisons after every step, and someone adding a job later would copy two of them and skip the rest, which would leave the amounts that should stay put unchecked. A snapshot object taken once and compared after several steps is another option, but credits may keep growing while a level runs, so a snapshot spanning several steps could fail for reasons unrelated to the menu. Reading just before each single step keeps that window as small as the upgrade test already has it.

The upgrade test loses its before variable, because the helper does that reading itself. Neither credit comparison is weakened: the refusal is still exact equality and the purchase is still exactly the cost, now passed as minus cost. With 120 credits and a cost of 100, the present line expects 120 − 100 and the helper expects 120 + (−100), which is the same 20. The precondition that the first tap really is unaffordable stays, reading credits directly.

There is one trap in that test. It gives no minerals or crystals, so those amounts are probably zero, and a wrong charge against an empty wallet may simply not show. I therefore give it 30 dust and 50 crystals right after boot, through the same gift helper the other tests use. Neither should make a missile level affordable, and the check that credits are below the cost guards that assumption.

In the research test the absolute numbers stay: 90, 80, 50 and 37 are still asserted where they are now. Alongside them each start is pinned to minus 10 dust and nothing else, the watch tap to no movement, and opening or leaving the speed-up confirmation to no movement. Only the accepting tap may move crystals, by minus 13. After the confirmation is left I also compare the timer's id with the missile research, because an abandoned confirmation should leave that research running, not just leave the crystals alone.

For the research threshold I want one theory with two rows. With 9 dust the start must leave all four amounts where they are and the category must have no timer entry. With 10 dust it must take exactly 10, leaving 0, and the entry must hold the machine gun research's id. In both rows the level is still 0, since a started research has not been claimed. The rows also carry 50 crystals, so a start that quietly made up a missing mineral with crystals would fail on the first row.

The converter gets three rows. With 14 dust one tap makes nothing and 14 dust remain. With 15 it makes one shard and leaves 0. With 29 it makes one shard and leaves 14, which catches rounding up to a second shard. The 15 row is the one that would expose the strict comparison described above; under the present lines no such input is ever tried.

Abandoning the bulk conversion deserves its own case rather than a detour in the existing one. With 100 dust, I open the confirmation, go back, and expect 100 dust and no shards, with the overlay no longer current. Keeping it separate means the existing conversion test does not come to depend on what the screen looks like after back. I allow 30 frames for the overlay to close before asking what is current, the same wait the upgrade menu gets.

Two pieces of setup are now needed more than once, so they become helpers: waiting for a recent backend response, with its 30-second limit and ten-minute condition untouched, and opening the converter with the dust selected, which keeps the screen type check. The new research theory needs the former because I want it to run under the same conditions as the existing research test.

A few things still have to be checked when this runs. The harness has to accept a tap on the research and convert buttons when they are unaffordable; the upgrade test already taps an unaffordable button, so it probably does. Back probably closes the converter's confirmation as it does the speed-up's. I also assume that credits do not move during a single tap on the research and converter screens, as the upgrade test already assumes for its own menu. If one of these proves false, the step needs a different approach; the price check itself should not be relaxed.

@@ -84,11 +84,58 @@
             return WalletManager.Instance.GetItemCount(WalletManager.ConsumableItemType.Radogen_Dust);
         }
 
+        private static int shards()
+        {
+            return WalletManager.Instance.GetItemCount(WalletManager.ConsumableItemType.Radogen_Shard);
+        }
+
+        private static double crystals()
+        {
+            return WalletManager.Instance.Crystals;
+        }
+
+        // Does one step of the person and checks credits, crystals, dust and shards over it: each moves by exactly the
+        // amount given here, and one that is not given must stay as it was.
+        private static void doAndExpect(string _step, double _credits = 0, double _crystals = 0, int _dust = 0, int _shards = 0)
+        {
+            // Read right before the step and not once per test, as a running level may earn credits
+            // between two steps.
+            double creditsBefore = credits();
+            double crystalsBefore = crystals();
+            int dustBefore = dust();
+            int shardsBefore = shards();
+
+            Person.Do(_step);
+
+            Assert.Equal(creditsBefore + _credits, credits());
+            Assert.Equal(crystalsBefore + _crystals, crystals());
+            Assert.Equal(dustBefore + _dust, dust());
+            Assert.Equal(shardsBefore + _shards, shards());
+        }
+
+        // Waits up to 30 seconds of wall time until the last server response is under 10 minutes old, so what follows
+        // runs with the backend reachable.
+        private static void untilBackendAnswers()
+        {
+            FrameLoop.RunUntil(() => BrabeMexService.Instance.LastServerResponse.TotalMinutes < 10, TimeSpan.FromSeconds(30));
+        }
+
+        // From the level to the mineral converter, with the dust selected as the mineral to convert.
+        private static void openConverterOnDust()
+        {
+            Person.Do("tap ResearchButton");
+            Person.Do("tap ResourceConverterButton");
+            Assert.IsType<ResourceConverterScreen>(ScreenController.MenuInstance.CurrentScreen);
+            Person.Do("tap RadogenDust");
+        }
+
         [Fact]
         public void AnUpgradeCostsTheShownCreditsAndRaisesTheLevelAndIsRefusedWithTooFew()
         {
             freshFolder();
             boot();
+            // Dust and crystals are at hand, so an upgrade that wrongly took either would show.
+            gift(30, 50);
             int level = ShipManager.Instance.GetLevel(ShipPropertyType.Missile);
 
             Person.Do("tap UpgradeButton");
@@ -97,14 +144,12 @@
             // The price of one level above the current one; it is read before the screen is used
             // so both halves compare against the same number.
             double cost = ShipManager.Instance.GetShipPropertyUpgradeCost(ShipPropertyType.Missile, 1);
-            double before = credits();
             // A fresh install must start below one missile level, or the refusal below would check
             // nothing.
-            Assert.True(before < cost);
-            Person.Do("tap UpgradeButton 1");
-            // Refusal leaves both the level and the credits exactly as before.
+            Assert.True(credits() < cost);
+            // Refusal leaves the level, the credits and everything else exactly as before.
+            doAndExpect("tap UpgradeButton 1");
             Assert.Equal(level, ShipManager.Instance.GetLevel(ShipPropertyType.Missile));
-            Assert.Equal(before, credits());
 
             Person.Do("back");
             playUntil(() => credits() >= cost);
@@ -113,11 +158,9 @@
             UpgradePropertyEntryUI missile = ScreenController.MenuInstance.CurrentScreen.GetComponentInChildren<UpgradePropertyEntryUI>();
             // The entry's label must show the same formatted cost the manager charges.
             Assert.Equal(GameUtil.DoubleToFormatedString(cost, false), missile.CostLabel.text);
-            before = credits();
-            Person.Do("tap UpgradeButton 1");
             // The charge is exactly the shown cost, e.g. 120 credits before and a cost of 100
-            // leave 20.
-            Assert.Equal(before - cost, credits());
+            // leave 20, and no dust or crystals go with it.
+            doAndExpect("tap UpgradeButton 1", _credits: -cost);
             Assert.Equal(level + 1, ShipManager.Instance.GetLevel(ShipPropertyType.Missile));
             Assert.Empty(Engine.Exceptions);
         }
@@ -128,9 +171,7 @@
             freshFolder();
             using BackendServer server = new BackendServer();
             boot();
-            // Waits up to 30 seconds of wall time until the last server response is under 10
-            // minutes old, so the gift and research run with the backend reachable.
-            FrameLoop.RunUntil(() => BrabeMexService.Instance.LastServerResponse.TotalMinutes < 10, TimeSpan.FromSeconds(30));
+            untilBackendAnswers();
             gift(100, 50);
             TechtreeEntryConfig mg = TechtreeManager.Instance.GetById("techtree-mg-damage");
             TechtreeEntryConfig missile = TechtreeManager.Instance.GetById("techtree-missile-damage");
@@ -141,8 +182,9 @@
             Person.Do("wait 1");
             Person.Do("tap MG_Damage");
             Person.Do("wait 1");
-            Person.Do("tap UpgradeButton");
-            // The gift gave 100 dust; 90 left means this research costs 10.
+            // The gift gave 100 dust; 90 left means this research costs 10, and it costs nothing
+            // else.
+            doAndExpect("tap UpgradeButton", _dust: -10);
             Assert.Equal(90, dust());
             // Research timers are keyed by category string, and that key now holds the started
             // entry's id.
@@ -167,22 +209,23 @@
             // confirmation left with back.
             Person.Do("back");
             Person.Do("tap Missile_Damage");
-            Person.Do("tap UpgradeButton");
             // The second research also costs 10 dust, 90 to 80, and runs under the same category
             // key as the first.
+            doAndExpect("tap UpgradeButton", _dust: -10);
             Assert.Equal(80, dust());
-            Person.Do("tap WatchButton");
+            doAndExpect("tap WatchButton");
             Assert.True(TransactionDBManager.Instance.Statistics.timers.GetTimeLeft(category, DateTime.UtcNow).TotalMinutes > 29);
-            Person.Do("tap SpeedUpButton");
-            Person.Do("back");
+            doAndExpect("tap SpeedUpButton");
+            doAndExpect("back");
             // Leaving the confirmation with back spends nothing: the gifted 50 crystals are
-            // intact.
+            // intact, and the research is still the one that runs.
             Assert.Equal(50, WalletManager.Instance.Crystals);
+            Assert.Equal(missile.Id, TransactionDBManager.Instance.Statistics.timers.GetId(category));
             Person.Do("tap Missile_Damage");
-            Person.Do("tap SpeedUpButton");
-            Person.Do("tap SpeedUpButton");
-            // The first tap opens the confirmation and the second accepts it: 50 − 37 = 13
-            // crystals.
+            // The first tap opens the confirmation for nothing and the second accepts it:
+            // 50 − 37 = 13 crystals.
+            doAndExpect("tap SpeedUpButton");
+            doAndExpect("tap SpeedUpButton", _crystals: -13);
             Assert.Equal(37, WalletManager.Instance.Crystals);
             FrameLoop.RunUntil(() =>
             {
@@ -198,31 +241,98 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // The research costs 10 dust: one less is refused, exactly 10 is enough.
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        public void AResearchStartsWithExactlyItsMineralsAndIsRefusedWithOneLess(int _dust, bool _starts)
+        {
+            freshFolder();
+            using BackendServer server = new BackendServer();
+            boot();
+            untilBackendAnswers();
+            // The crystals are there to show that they do not stand in for a missing mineral.
+            gift(_dust, 50);
+            TechtreeEntryConfig mg = TechtreeManager.Instance.GetById("techtree-mg-damage");
+            string category = mg.Category.ToString();
+
+            Person.Do("tap ResearchButton");
+            Assert.IsType<ResearchScreen>(ScreenController.MenuInstance.CurrentScreen);
+            Person.Do("wait 1");
+            Person.Do("tap MG_Damage");
+            Person.Do("wait 1");
+            doAndExpect("tap UpgradeButton", _dust: _starts ? -10 : 0);
+
+            // A refused research leaves the category free; a started one holds it.
+            Assert.Equal(_starts, TransactionDBManager.Instance.Statistics.timers.HasEntry(category));
+            if (_starts)
+            {
+                Assert.Equal(mg.Id, TransactionDBManager.Instance.Statistics.timers.GetId(category));
+            }
+            // Neither gives the level, which only comes with the claim.
+            Assert.Equal(0, mg.GetLevel(TransactionDBManager.Instance.ShipData));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void TheMineralConverterMakesOneShardOfFifteenDustAndAllItCan()
         {
             freshFolder();
             boot();
             gift(100, 0);
-            Person.Do("tap ResearchButton");
-            Person.Do("tap ResourceConverterButton");
-            Assert.IsType<ResourceConverterScreen>(ScreenController.MenuInstance.CurrentScreen);
-
-            Person.Do("tap RadogenDust");
-            Person.Do("tap CombineOneButton");
+            openConverterOnDust();
+
+            doAndExpect("tap CombineOneButton", _dust: -15, _shards: 1);
             // One conversion takes 15 dust: 100 − 15 = 85, giving the first shard.
             Assert.Equal(85, dust());
             Assert.Equal(1, WalletManager.Instance.GetItemCount(WalletManager.ConsumableItemType.Radogen_Shard));
 
             // The conversion plays before the buttons take the next tap.
             Person.Do("wait 100");
-            Person.Do("tap CombineAllButton");
+            // Asking converts nothing yet; only the yes does.
+            doAndExpect("tap CombineAllButton");
             Assert.IsType<ResourceConverterConfirmOverlay>(ScreenController.MenuInstance.CurrentOverlay);
-            Person.Do("tap YesButton");
+            doAndExpect("tap YesButton", _dust: -75, _shards: 5);
             // All that 85 dust can make is 5 shards (75 dust), leaving 10; with the first, 6
             // shards.
             Assert.Equal(10, dust());
             Assert.Equal(6, WalletManager.Instance.GetItemCount(WalletManager.ConsumableItemType.Radogen_Shard));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // One dust short of a shard, exactly one shard, and one dust short of a second.
+        [Theory]
+        [InlineData(14, 0)]
+        [InlineData(15, 1)]
+        [InlineData(29, 1)]
+        public void TheMineralConverterMakesAShardOnlyOfAFullFifteenDust(int _dust, int _shards)
+        {
+            freshFolder();
+            boot();
+            gift(_dust, 50);
+            openConverterOnDust();
+
+            doAndExpect("tap CombineOneButton", _dust: -15 * _shards, _shards: _shards);
+            Assert.Equal(_shards, shards());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingTheConverterConfirmationWithBackConvertsNothing()
+        {
+            freshFolder();
+            boot();
+            gift(100, 50);
+            openConverterOnDust();
+
+            doAndExpect("tap CombineAllButton");
+            Assert.IsType<ResourceConverterConfirmOverlay>(ScreenController.MenuInstance.CurrentOverlay);
+            doAndExpect("back");
+            // The overlay gets its time to close, and nothing is converted afterwards either.
+            Person.Do("wait 30");
+            Assert.IsNotType<ResourceConverterConfirmOverlay>(ScreenController.MenuInstance.CurrentOverlay);
+            Assert.Equal(100, dust());
+            Assert.Equal(0, shards());
             Assert.Empty(Engine.Exceptions);
         }
 
